Signing in with Google cannot be cancelled or abandoned cleanly. If the user closes the sign-in window without finishing, the code receiver keeps waiting on a result that may never come, and the caller's sign-in hangs. Callers also have no way to pass a cancellation token, and an expired token is refreshed by blocking synchronously inside an async method. Sign-in should end with an error when the window is closed early, accept a cancellation token, and refresh without blocking. The existing parameterless sign-in must keep working as it does now.

Today `ReceiveCodeAsync` builds the authorization URL, creates a fresh `TaskCompletionSource<AuthorizationCodeResponseUrl>`, hands it by reference to `AuthorizationDialog`, calls `ShowDialog()` and then awaits the completion source's task. Its own comment says the await finishes only once the shared source holds a result. Nothing in this method ever completes the source. It depends entirely on the dialog to do that.

That dependency is the weak point. If the user closes the window with its close button or the dialog closes itself after a navigation error, and in either case no result is set, `ShowDialog()` returns and the await never completes. The broker's `AuthorizeAsync` is still waiting on us, so `SignInAsync` never returns either. I still have to check whether the dialog completes the source when it closes. Either way this method should not have to rely on it.

The `taskCancellationToken` parameter is ignored entirely. `SignInAsync` passes `CancellationToken.None` to the broker, so no caller can cancel anyway. The refresh step calls `RefreshTokenAsync(CancellationToken.None).Result` inside an async method. That blocks the calling thread. If sign-in runs on the UI thread, as it probably does given the modal dialog, this can deadlock when the refresh tries to resume on that same context.

For dismissal, I want `ReceiveCodeAsync` to make sure the source is completed once `ShowDialog()` returns. `TrySetResult` fits this well. If the dialog has already set a code or an error, the call does nothing and the dialog's result stands. If the dialog left the source empty, it now receives an `AuthorizationCodeResponseUrl` whose `Error` is the standard OAuth code `access_denied`, with a short `ErrorDescription`. That error code goes into a private const, and a small static helper builds the response. I don't invent a new exception type or a separate "cancelled" return path. The broker already handles an error response: it probably throws a `TokenResponseException` carrying that error, just as it would if Google refused the request. Callers that catch failures from the broker today therefore see a familiar shape.

One alternative is to register the cancellation token on the completion source and call `TrySetCanceled` from the callback. That doesn't help much while the dialog is modal. `ShowDialog()` still blocks until the user closes it, and this class has no supported way to close the window from outside. So I check cancellation at two points instead. The first check comes before the dialog opens, so an already-cancelled sign-in never shows a window. The second comes after the dialog closes, through `ThrowIfCancellationRequested`. That way a cancellation requested while the window was open wins over any code the dialog produced. I call this out in a comment, so nobody expects the window to vanish when the token fires.

For the public surface, `SignInAsync()` is almost certainly part of `IExternalAuthentication`, so it keeps its exact signature. It becomes a thin method that forwards `CancellationToken.None` to a new `SignInAsync(CancellationToken)` overload, and that overload carries the body. It passes the token to `GoogleWebAuthorizationBroker.AuthorizeAsync`, which should forward it to `ReceiveCodeAsync` as `taskCancellationToken`. It also passes the token to `RefreshTokenAsync`, which is now awaited rather than read through `.Result`. The parameterless method becomes non-async because it only returns the overload's task. Its callers get the same task type and the same behaviour for a successful sign-in.

Awaiting the refresh changes one observable detail, and I want to be explicit about it. With `.Result`, a failure inside the refresh surfaced as an `AggregateException` that wrapped the real error. With `await`, the inner exception propagates directly. The branch where the refresh reports `false` still throws the same `Exception` with the same message. The comment saying a false refresh throws rather than returning false therefore stays true.

Now some concrete cases. Take a user who opens sign-in and closes the window without typing anything. Suppose the dialog leaves the source empty. Under the current lines, `ShowDialog()` returns, `await _tcsAuthorizationCodeResponse.Task` never completes, and `SignInAsync()` stays pending forever with `Token` still empty. Under the new lines, the source is completed with `Error` set to `access_denied`. The broker probably turns that into a `TokenResponseException`, and `SignInAsync()` faults with it. The caller can then report a failed or abandoned sign-in instead of spinning.

Second case: a stored token has expired and the refresh succeeds. Today the thread blocks on `.Result` until the HTTP call returns, and it may deadlock under a UI synchronization context. With the change, the method yields, resumes once the refresh completes, stores `userCredential.Token.IdToken` into `Token`, and returns `true`, the same end state as before.

Third, when a caller passes a token that is already cancelled, the new overload reaches the broker with it. If the broker has not already thrown, `ReceiveCodeAsync` throws `OperationCanceledException` before it builds any dialog. If the token is cancelled while the window is open and the user then completes the flow, the post-dialog check throws. The code the dialog produced is discarded and no token is stored.

Some things stay as they are: the URL rewriting with `hd` and `user_id`, the fixed loopback `RedirectUri`, the scopes, the use of the flow's clock for expiry, and `SignOutAsync`. The header comment at the top of the class gets a sentence about dismissal and cancellation, and the summary on the completion source field changes so it no longer claims the receiver returns only what the dialog sets.

A test should check these points. A dialog that closes without setting a result leads `ReceiveCodeAsync` to return a response whose `Error` equals `access_denied`. A dialog that does set a code keeps that code, because the later `TrySetResult` is a no-op. A token cancelled before the call throws without showing a window, and one cancelled during the dialog throws after it closes. `SignInAsync()` with no arguments behaves like passing `CancellationToken.None`. The dialog is a real window, so these tests probably need a seam or a manual pass on a desktop session.

@@ -2,8 +2,9 @@
  * Signs a user in with Google OAuth for a given account ID and keeps the returned ID token. The
  * class is also its own code receiver: the Google authorization broker calls ReceiveCodeAsync.
  * That method rewrites the authorization URL to pin the hosted domain and the user, shows a modal
- * dialog, and waits on a completion source shared with that dialog. SignInAsync refreshes an
- * expired token before storing it.
+ * dialog, and waits on a completion source shared with that dialog. Closing the dialog without
+ * finishing reports a denied authorization instead of waiting forever, and sign-in can be
+ * cancelled through a token. SignInAsync refreshes an expired token before storing it.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Requests;
@@ -26,8 +27,15 @@
         private static string GoogleAPIClientSecret = Resources.GoogleAPIClientSecret ?? "<GOOGLE_API_CLIENT_SECRET>"; // This is not secret for desktop and mobile applications
 
         /// <summary>
+        /// OAuth error code reported to the authorization flow when the user closes the sign-in
+        /// dialog without finishing it.
+        /// </summary>
+        private const string DialogDismissedError = "access_denied";
+
+        /// <summary>
         /// Replaced on every ReceiveCodeAsync call and handed to the dialog by reference; the code
-        /// receiver returns whatever result is set on it.
+        /// receiver returns whatever result the dialog sets on it, or a denied response if the
+        /// dialog closes without setting one.
         /// </summary>
         private TaskCompletionSource<AuthorizationCodeResponseUrl> _tcsAuthorizationCodeResponse;
         private string _tokenID = string.Empty;
@@ -45,6 +53,8 @@
 
         public async Task<AuthorizationCodeResponseUrl> ReceiveCodeAsync(AuthorizationCodeRequestUrl url, CancellationToken taskCancellationToken)
         {
+            // Do not show the dialog at all for a sign-in that is already cancelled.
+            taskCancellationToken.ThrowIfCancellationRequested();
             string domain = CredentialID.GetDomainName();
             string oauthUrl = url.Build().AbsoluteUri;
             oauthUrl = oauthUrl.Replace("/v2", "");
@@ -56,7 +66,22 @@
             // ShowDialog blocks until the dialog closes; the following await finishes only once
             // the shared completion source holds a result.
             authDialog.ShowDialog();
+            // The dialog is modal, so a cancellation requested while it is open is only observed
+            // once it closes; it then wins over any result the dialog left behind.
+            taskCancellationToken.ThrowIfCancellationRequested();
+            // If the dialog closed without completing the flow, report a denied authorization so
+            // the await below cannot stay pending. A result the dialog already set is kept.
+            _tcsAuthorizationCodeResponse.TrySetResult(CreateDismissedResponse());
             return await _tcsAuthorizationCodeResponse.Task;
+        }
+
+        private static AuthorizationCodeResponseUrl CreateDismissedResponse()
+        {
+            return new AuthorizationCodeResponseUrl
+            {
+                Error = DialogDismissedError,
+                ErrorDescription = "The sign-in dialog was closed before authorization completed."
+            };
         }
 
         public string GetToken()
@@ -64,7 +89,16 @@
             return Token;
         }
 
-        public async Task<bool> SignInAsync()
+        public Task<bool> SignInAsync()
+        {
+            return SignInAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Signs in like SignInAsync(), passing the token to the authorization flow, the code
+        /// receiver and any token refresh.
+        /// </summary>
+        public async Task<bool> SignInAsync(CancellationToken cancellationToken)
         {
             // Authenticate device with specific user email
             var userCredential = await GoogleWebAuthorizationBroker.AuthorizeAsync(new ClientSecrets
@@ -74,7 +108,7 @@
             },
             new string[] { "openid", "profile", "email" },
             CredentialID,
-            CancellationToken.None,
+            cancellationToken,
             null,
             this);
             // A null credential returns false and leaves Token unchanged.
@@ -85,7 +119,7 @@
                 if (userCredential.Token.IsExpired(userCredential.Flow.Clock))
                 {
                     // expired, try to refresh
-                    if(userCredential.RefreshTokenAsync(CancellationToken.None).Result == false)
+                    if(await userCredential.RefreshTokenAsync(cancellationToken) == false)
                     {
                         throw new Exception("User access token has expired but we cannot refresh it.");
                     }
